The service always logs with whichever embedded log4net configuration the test-mode property selects, and the arguments passed to it at start are ignored. Getting detailed logs from an installed production service therefore means changing that property. Operators want to start the service once with a debug start parameter and get the debug logging configuration for that run, while normal starts keep today's behaviour.

Today the constructor calls InitializeLog, which checks BaseActiveHealthProperties.TestMode and feeds either the log4net_debug.xml or the log4net_release.xml manifest resource to XmlConfigurator.Configure. OnStart receives the start parameters in args but never reads them. It logs "Service Started", builds the ServiceAgentsOrchestrator, and calls Initialize and then Start. The only way to get verbose logs from an installed instance is to change the test-mode property. That property probably affects more than logging, so it is a blunt tool for diagnosing one run.

The smallest fitting control is the start parameters Windows already passes to OnStart. They apply to a single start and do not persist. I will turn the body of InitializeLog into a ConfigureLog(bool debug) helper that picks the resource name and configures log4net once. InitializeLog then just passes TestMode to it, so construction behaves exactly as before. OnStart looks for a "/debug" or "-debug" argument, compared case-insensitively. When it finds one and TestMode is not already on, it calls LogManager.ResetConfiguration and then ConfigureLog(true), and it logs that debug logging was enabled by a start parameter. This happens before "Service Started" is written and before the orchestrator exists, so every agent's output for the run goes through the debug configuration. I considered reading the arguments in the constructor, but ServiceBase only supplies them to OnStart. A setting on disk would need a file or registry value, and the embedded resources are meant to avoid that.

I reset the repository before reconfiguring so that appenders from the release configuration do not linger next to the debug ones. If the two XML files name the same appenders or files, merging could otherwise duplicate output. The comparison uses System.StringComparison written in full, because the file has no using for System and this keeps the imports unchanged. A null args array counts as no debug argument. If TestMode is already true, the debug configuration is already loaded, so nothing is reloaded and the log stays uninterrupted. Unknown arguments are ignored, just as all arguments are ignored today.

Some examples. With args empty and TestMode false, both today's code and the new code log through the release configuration and behave identically. With args containing "/DEBUG" and TestMode false, today's code ignores the argument and keeps the release configuration. The new code resets log4net, loads log4net_debug.xml, writes the enabling message and then "Service Started". With "-debug" and TestMode true, nothing changes from current behaviour. SERVICE_NAME, the constructor and OnStop are untouched, so Program and ServiceManager keep working as they do.

A test should call the argument check with null, with an empty array, with "/debug", "-DEBUG" and "debug". Only the prefixed forms should match. It should also check that an ordinary start still loads the release resource name when TestMode is false.

@@ -32,19 +32,38 @@
         }
         
         private void InitializeLog() {
-            
-            // Both branches load their configuration from resources embedded in this assembly, so
-            // no file on disk is needed.
-            if (BaseActiveHealthProperties.TestMode) {
-                using (Stream input = this.GetType().Assembly.GetManifestResourceStream("ActiveHealthService.Resources.log4net_debug.xml"))
-                    log4net.Config.XmlConfigurator.Configure(input);
-            } else {
-                using (Stream input = this.GetType().Assembly.GetManifestResourceStream("ActiveHealthService.Resources.log4net_release.xml"))
-                    log4net.Config.XmlConfigurator.Configure(input);
+            ConfigureLog(BaseActiveHealthProperties.TestMode);
+        }
+
+        private void ConfigureLog(bool debug) {
+            // Both configurations are loaded from resources embedded in this assembly, so no file
+            // on disk is needed.
+            string resourceName = debug
+                ? "ActiveHealthService.Resources.log4net_debug.xml"
+                : "ActiveHealthService.Resources.log4net_release.xml";
+            using (Stream input = this.GetType().Assembly.GetManifestResourceStream(resourceName))
+                log4net.Config.XmlConfigurator.Configure(input);
+        }
+
+        private static bool HasDebugArgument(string[] args) {
+            if (args == null)
+                return false;
+            foreach (string arg in args) {
+                if (string.Equals(arg, "/debug", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-debug", System.StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
+            return false;
         }
 
         protected override void OnStart(string[] args) {
+            // A "/debug" or "-debug" start parameter switches this run to the debug logging
+            // configuration, unless test mode has already selected it.
+            if (HasDebugArgument(args) && !BaseActiveHealthProperties.TestMode) {
+                LogManager.ResetConfiguration();
+                ConfigureLog(true);
+                LOG.Info("Debug logging enabled by start parameter");
+            }
             LOG.Info("Service Started");
             _orchestrator = new Agents.ServiceAgentsOrchestrator();
             _orchestrator.Initialize();
